The moving platform can only run its points as an endless loop: after the final point it always heads straight back to the first one. That suits circuits, but a lift or a bridge that should go back and forth along the same track has to have its points listed twice. A platform that should make one trip and stay put cannot be built at all. Designers should be able to choose, per platform, between looping, going back and forth, and stopping at the final point. Existing platforms and tests must keep looping exactly as they do now.

Today the route logic sits at the bottom of FixedUpdate. Once both passX and passY report that the body has reached or crossed the current point, last takes that point's position, i is incremented, and i is reset to 0 when it reaches points.GetLength (0). The header comment describes exactly this: the next point becomes the target, "wrapping to the first". Nothing else decides the order of the points, so the only route a platform can follow is 0, 1, …, n-1, 0, 1, …

There is already a private helper, incrementI, that returns i + 1 or wraps to 0, but FixedUpdate does not call it. It repeats the same logic inline. That helper is the natural single place where the choice of route belongs. I will route FixedUpdate through it and grow it, so the advance rule exists in one place only.

I want a public setting with three values: loop, back and forth, and once. I'll add it as a small nested enum, PathMode, with Loop, PingPong and Once, and a public field mode that defaults to PathMode.Loop. The tests create the component with AddComponent and set only speed and points. A default of Loop means they, and every platform already placed, keep today's order. I prefer an enum to two booleans such as "reverse" and "stopAtEnd" because those would allow a meaningless combination, and the inspector shows an enum as a single dropdown.

Back and forth needs to know which way along the array the platform is moving, so I add a private direction field initialised to 1. Initialising it at the declaration means Start does not have to change. incrementI then computes i + direction. If that index is still inside the array, it returns it. Otherwise the behaviour depends on mode. PingPong flips direction and returns i + direction, which is the neighbour on the other side. Once sets a private finished flag and returns i unchanged. Loop returns 0, as before. In Loop mode I force direction back to 1 first. Otherwise a platform switched at runtime from PingPong while walking backwards would drift backwards and wrap oddly. If the array has fewer than two points, incrementI returns 0, which matches what the old code produces for a single point.

An example with three points A, B, C, where i starts at 0. Under the present lines the targets run 0, 1, 2, 0, 1, 2 and so on. Under the new lines with Loop the same sequence comes out, because next reaches 3, falls outside, and the default branch returns 0. With PingPong, reaching point 2 gives next 3. direction becomes -1 and incrementI returns 1, then 0. At 0, next is -1, direction flips to 1, and the target becomes 1 again, so the sequence is 0, 1, 2, 1, 0, 1, 2, … With only two points, PingPong gives 0, 1, 0, 1, the same as Loop, which is correct.

For Once, the step that arrives at the final point already has passX and passY both true. Both components of targetShift are therefore zeroed and rb.velocity becomes zero on that same step. incrementI then marks finished and leaves i where it is. At the top of FixedUpdate, a finished platform in Once mode sets rb.velocity to zero and returns before any movement code runs. That holds the body still even if something else nudges its velocity. If a designer switches mode away from Once afterwards, the flag is cleared and the platform resumes. Because i was not advanced, last equals points[i]. The next step finds both axes passed at once and moves on to the following point under the new mode, with no special restart code.

The inline block that increments i and wraps it becomes a single passX && passY check that stores last and calls incrementI. The nested ifs with their uneven indentation go away. The header comment says the platform moves "in a loop" and always wraps to the first point, which will no longer be true in general. I'll rewrite it to say that mode decides what happens after the final point. I'm leaving the unused target variable and passGoal alone, since they are not part of this change.

Edge cases. An empty points array still fails on points[i] as it does now; that is unchanged and out of scope. A single point in any mode makes incrementI return 0, so the platform sits on that point. In Once mode with a single point, the early return in incrementI means finished is never set. The platform simply keeps targeting point 0 with zero velocity once there, which looks the same to a player.

A test should pin down a few things. With default settings the target order wraps from the last point to the first, as HazardTests effectively relies on today. With PingPong and three points, the platform heads back to the middle point after the last one instead of to the first. With Once, rb.velocity stays zero after the final point is reached across several further FixedUpdate calls. Switching mode from Once to Loop after finishing makes the platform head for point 0 again.

@@ -1,14 +1,20 @@
 /*
- * Moves a 2D rigidbody through the points array in a loop by setting its velocity each physics
- * step. Each axis stops once the body reaches or crosses the current point on it; when both have,
- * that point becomes last and the next point, wrapping to the first, becomes the target.
+ * Moves a 2D rigidbody through the points array by setting its velocity each physics step. Each
+ * axis stops once the body reaches or crosses the current point on it; when both have, that point
+ * becomes last and the next point becomes the target. mode picks what happens after the final
+ * point: Loop wraps to the first, PingPong walks back the way it came, and Once halts there.
  */
 using UnityEngine;
 
 public class movingPlatform : MonoBehaviour {
+	public enum PathMode { Loop, PingPong, Once }
+
 	public Transform[] points;
 	public float speed;
+	public PathMode mode = PathMode.Loop;
 	private int i; 
+	private int direction = 1;
+	private bool finished;
 	private Rigidbody2D rb;
 	private Vector2 last;
 
@@ -20,14 +26,37 @@
 	}
 
 	private int incrementI(int i){
-		int next = i + 1;
-		if (next >= points.GetLength (0)) {
+		int count = points.GetLength (0);
+		if (count < 2) {
 			return 0;
 		}
-		return next;
+		if (mode == PathMode.Loop) {
+			direction = 1;
+		}
+		int next = i + direction;
+		if (next >= 0 && next < count) {
+			return next;
+		}
+		switch (mode) {
+		case PathMode.PingPong:
+			direction = -direction;
+			return i + direction;
+		case PathMode.Once:
+			finished = true;
+			return i;
+		default:
+			return 0;
+		}
 	}
 	
 	void FixedUpdate () {
+		if (finished) {
+			if (mode == PathMode.Once) {
+				rb.velocity = Vector2.zero;
+				return;
+			}
+			finished = false;
+		}
 		Vector2 target = Vector2.MoveTowards (transform.position, points[i].position, speed * Time.deltaTime);
 		Vector2 targetShift; 
 		bool passX;
@@ -45,14 +74,9 @@
 		}
 		targetShift.Set (targetShift.x * speed, targetShift.y * speed);
 		rb.velocity = targetShift;
-		if ( passX ) {
-			if ( passY ){
+		if (passX && passY) {
 			last = points[i].position;
-			i++;
-			if (i >= points.GetLength (0)) {
-				i = 0;
-			}
-		  }
+			i = incrementI (i);
 		}
 	}
 
